The close button for the store and multiplayer panels only reacts to a tap. Pressing Escape, which is also the Android back button, does nothing while the panel is open. Players on Android expect the back button to dismiss a dialog, and on desktop Escape is the usual way out. Pressing back should close the panel exactly as tapping the No button does: same sound, same fade, same per-scene cleanup. Designers also need an inspector option to switch this off for panels that should only close by tap. Holding or repeating the key must not start the close more than once.

Today all the closing work sits in two mouse callbacks. OnMouseDown scales the button to 0.9 and sets the parent Animator's "Grow" to false, which starts the shrink. OnMouseUp restores the scale, sets gradStore's "Fade In" to false and plays the touch sound through AudioFromAnim. It then checks the active scene's build index and starts WaitForAnimation for index 1 or DeactivateMultiplayer for index 3. No other input path reaches that logic, so Escape or the Android back key, which Unity reports as KeyCode.Escape, is simply ignored while the dialog is up.

The cleanest way to share the logic is to move everything in OnMouseUp after the scale reset into a private Close method. OnMouseUp keeps resetting the scale and then calls Close, so a tap behaves exactly as before. A new Update polls Input.GetKeyDown(KeyCode.Escape). On a press it does the one part of OnMouseDown that matters for the close, setting "Grow" to false on the parent Animator, and then calls Close. I leave the button's 0.9 press scale out of the key path. That scale is tap feedback, and applying it without a matching release would leave the button shrunk. I could also have simulated a click by calling OnMouseDown and then OnMouseUp from Update. That would touch the scale and mix visual feedback into logic, so one shared method reads better.

Polling in Update is enough because this component only runs while its parent panel is active, and the panel is hidden by SetActive(false) at the end of both coroutines. The key is therefore only live while the dialog is on screen. Both coroutines deactivate the parent as their last step, and that also stops Update, so the key can do nothing after the panel is gone.

GetKeyDown fires once per press, but a second press during the 0.25 s wait would start a second coroutine, and a second fade and sound would follow. So I add a private closing flag. Close sets it, and Update skips its check while it is set. Because Close also runs for taps, an Escape press that follows a tap is ignored too. To be conservative I do not block repeated taps: OnMouseUp still calls Close every time, as it starts a coroutine every time today. The flag has to be cleared when the panel is shown again, since the panel is reused. OnEnable sets it back to false. When the parent is reactivated the child is enabled again, so OnEnable runs then, and it runs before Start on the first showing too. That ordering does not matter here, because the flag does not depend on originalSize.

For the option, a public bool closeOnBackKey under its own "Input" header defaults to true. The defaults should give the behaviour players expect, and a designer can untick it on a panel that must not close on back. Existing setups that assign fields by hand, such as the test fixtures, need no change, because none of the present public fields are renamed or moved.

One edge case: in a scene other than 1 or 3, a tap only resets the scale, fades gradStore and plays the sound, and the panel stays up. Escape now does the same there, and since closing stays true, later Escape presses do nothing until the panel is re-enabled. That matches the tap path's effect once and avoids replaying the sound on every key press.

Take the example where the panel is open in scene 1 and the player presses Escape. Today nothing happens and the dialog stays. With the new lines, "Grow" goes false, the sound plays, gradStore fades, WaitForAnimation runs, and after 0.25 s the lore or level view gets its colliders back and the parent is deactivated. With closeOnBackKey set to false, the same press does nothing, as now. In scene 3, a tap followed quickly by Escape starts DeactivateMultiplayer only once, because the tap's Close has already set closing.

A test should show that in scene 3 a simulated Escape press re-enables the character colliders and the input fields and deactivates the parent. It should also show that a second press in the same showing starts no second close, and that with closeOnBackKey off nothing changes. The file's header comment also needs a line about the back key, so that it still describes every way the panel closes.

@@ -4,7 +4,8 @@
  * scene 1 a coroutine waits for the close animation, gives back input to whichever view lies under
  * the panel and hides the product pieces. In scene 3 another coroutine does the same for the
  * multiplayer characters, buttons and input fields. Both deactivate the parent as their final
- * step.
+ * step. Escape, which is also the Android back button, closes the panel the same way as a tap
+ * while closeOnBackKey is on, once per showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,30 @@
     public InputField nameText;
     public InputField codeNumber;
 
+    [Header("Input")]
+    [Tooltip("Let Escape (the Android back button) close the panel the same way as tapping this button.")]
+    public bool closeOnBackKey = true;
+    private bool closing;
+
     void Start() {
 		originalSize = transform.localScale;
 	}
+
+    void OnEnable()
+    {
+        // The panel is reused, so every showing starts ready to close again.
+        closing = false;
+    }
+
+    void Update()
+    {
+        // Only runs while the panel is shown; a second press during the close is ignored.
+        if (closeOnBackKey && !closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            transform.parent.GetComponent<Animator>().SetBool("Grow", false);
+            Close();
+        }
+    }
 
     /// <summary>
     /// Only children that carry a BoxCollider2D are touched; the rest are skipped by the null
@@ -138,13 +160,23 @@
 	void OnMouseUp() 
 	{
 		transform.localScale = originalSize;
+        Close();
+    }
+
+    /// <summary>
+    /// Shared by tap release and the back key: fades gradStore, plays the sound and starts the
+    /// cleanup for the active scene.
+    /// </summary>
+    void Close()
+    {
+        closing = true;
         gradStore.GetComponent<Animator>().SetBool("Fade In", false);
 
         GetComponent<AudioFromAnim>().PlayOnTouch(1.0f);
 
         Scene currentScene = SceneManager.GetActiveScene();
         // Build index 1 uses the menu cleanup and 3 the multiplayer one; in any other scene
-        // release only resets scale, fades and plays the sound.
+        // closing only fades and plays the sound (a tap also resets the scale).
         if (currentScene.buildIndex == 1)
         {
             StartCoroutine(WaitForAnimation());
